When searching within the selection, the editor keeps the first block it searched for as long as the search text and options stay the same. If the user then selects a different block and repeats the search, find and replace still work in the old block, so replace-all can change text outside what is highlighted. A newly made selection should become the search range straight away. Stepping from match to match must still stay inside the block being searched, as it does now, including when the selection is a match, when it is only a caret, and after replacements.

The search range for a search within the selection is decided in GetSearchRange. It builds a tuple of the options that decide the matches, and when that tuple equals selectionRangeOptions, the remembered range is not deleted and the document is the same, it translates the remembered range to the current snapshot and uses that. Nothing in the condition looks at what is selected now. A block the user has just highlighted is therefore ignored whenever the search text and the other options happen to be the same as last time.

There is a good reason for remembering the range at all. FindNext selects the match it finds, so after the first hit the selection is the match and no longer the block the user marked. If every call simply read the selection again, the second step would search only within the first match. So I cannot drop the remembered range. I need to tell a selection that results from searching apart from one the user made on purpose.

Take the text "cat dog cat", a one-character line break, and "cat hen cat", so the first line covers offsets 0 to 11 and the second 12 to 23. The user selects the first line and searches for "cat", and the match at 0 to 3 gets selected. Then the user selects the second line, 12 to 23, and searches again with the same options. Under the present condition the tuple is equal and the range is alive, so the range is still 0 to 11 and any match must come from the first line. A replace-all, which probably asks GetSearchRange as well, would change the two words in the first line and leave the highlighted line alone.

With the new condition, the selection 12 to 23 is neither something the searcher left behind nor a match for "cat", so IsNewSelection returns true, the remembered range is skipped and range stays deleted. The branch that already handles a deleted range then settles a fresh one, just as for a first search. The range becomes 12 to 23 and the match at 12 to 15 is selected. On the following call the selection is 12 to 15, which is the one the searcher recorded, so the range remains 12 to 23 and the search can go on to 20 to 23.

The simplest alternative is to compare the selection with the last match and call everything else new. That is too eager. If the user undoes a replacement, the editor probably selects the restored word again, and a user may also double-click a match inside the block to continue from there. Either would shrink the range to a single word and trap the search on it. So I also ask whether the selection is itself a match, and if it is, I keep the range as today.

The opposite alternative is to rely on the match test alone and record nothing. ReplaceNext already has that test: it searches only the selected text and accepts a result that covers it exactly. But a pattern that depends on the text around it may match in the document and fail when the search is confined to the match itself. Relying on the test alone would then lose the block after the first hit. Recording the selection the searcher made avoids that, and it also saves a search in the ordinary case of stepping from one match to the next.

I move the test out of ReplaceNext into FindSelectedMatch, so that both uses agree on what a selected match is. It returns null for an empty selection, passes the same start offset depending on SearchUp, the same false argument and the same range, and requires the first result to equal the selection. ReplaceNext then replaces under the same conditions as before, with the same fallback from the result's ReplaceText to the options' ReplaceText to an empty string, and with CheckReadOnly still set.

The recorded selection has to survive changes to the text, because another edit may shift it between two searches. I keep it as a TextSnapshotRange and translate it with ExpandBothEdges, the way the remembered range is translated, after checking that it belongs to the same document. An insertion exactly at the edge of the recorded selection could make the translated range longer than the real selection. Then the recorded range no longer agrees, but the match test still gets its say before the selection counts as new.

Replacements need the same recording. After ReplaceSelectedText the selection may be collapsed or may cover the new text, and I do not want to depend on which. If it covered the new text, that text would usually not be a match, and the FindNext that follows would take it for a fresh block. Calling RememberSelection right after the replacement rules that out. For the same reason I call it after change.Apply(), where the selected match may just have been rewritten. These calls also record a selection the user made, if it is still there, but by then the range has been settled for that call or the selection was a match.

An empty selection is not a new block. Clicking somewhere in the text leaves only a caret, and today that keeps the remembered range while the options are equal. IsNewSelection returns false for it at once, so a caret never widens a remembered range to the whole snapshot while the options are equal and the document is the same. Searches without SearchInSelection return before any of this and only clear selectionRangeOptions, so their range is unaffected. EditorView constructs the searcher with just the view, and that constructor stays as it is.

The cost is at most one more search, limited to the selected text, and it only runs when the selection is not empty, the options are equal and the recorded selection disagrees. I also have to correct the comments that say later calls always keep the first range, since a new selection now ends it.

Tests should pin down the two-line example for find and for replace-all, checking that the first line is untouched once the second is selected. They should also step through several matches in both directions without leaving the block, replace a match with text that does not match and see the search continue in the block, place a bare caret between two calls, and select a match by hand and see the range kept. A case with a pattern that looks at the following text would guard the recorded selection, since the match test by itself may not recognise that match.

@@ -2,7 +2,8 @@
  * Runs find, replace and replace-all on an editor view's current snapshot, starting from the
  * view's selection and selecting each match found. When searching within the selection, it
  * remembers the first range searched together with the options that shaped it. Later calls keep
- * using that range even after a match has replaced the selection. ReplaceNext replaces only when
+ * using that range even after a match has replaced the selection, until something else is
+ * selected, which then becomes the range to search. ReplaceNext replaces only when
  * the current selection is itself a match and then runs FindNext; ReplaceAll builds one text
  * change over every match.
  */
@@ -28,6 +29,11 @@
 		/// search over the whole document.
 		/// </summary>
 		private object selectionRangeOptions;
+		/// <summary>
+		/// The selection as the last find or replace left it, tracked across edits. Deleted means
+		/// there is none yet.
+		/// </summary>
+		private TextSnapshotRange resultSelection = TextSnapshotRange.Deleted;
 
 		/// <summary>Initializes the searcher of a view.</summary>
 		public EditorViewSearcher(IEditorView view) {
@@ -40,12 +46,13 @@
 				selectionRangeOptions = null;
 				return snapshot.SnapshotRange.TextRange;
 			}
-			// The selection when the search began stays the range while the options that decide the matches stay the same (the selection is a match after that)
+			// The selection when the search began stays the range while the options that decide the matches stay the same and no other text gets selected (the selection is a match after that)
 			object rangeOptions = Tuple.Create(options.FindText, options.MatchCase, options.MatchWholeWord, options.PatternProvider);
 			TextSnapshotRange range = TextSnapshotRange.Deleted;
-			// The remembered range is reused only for equal options and the same document. It is
-			// translated with both edges expanding, so text replaced at its edges stays inside it.
-			if (rangeOptions.Equals(selectionRangeOptions) && !selectionRange.IsDeleted && (selectionRange.Snapshot.Document == snapshot.Document))
+			// The remembered range is reused only for equal options, the same document and a
+			// selection that is not new. It is translated with both edges expanding, so text
+			// replaced at its edges stays inside it.
+			if (rangeOptions.Equals(selectionRangeOptions) && !selectionRange.IsDeleted && (selectionRange.Snapshot.Document == snapshot.Document) && !this.IsNewSelection(options, snapshot))
 				range = selectionRange.TranslateTo(snapshot, TextRangeTrackingModes.ExpandBothEdges);
 			if (range.IsDeleted) {
 				// An empty selection means the whole snapshot becomes the search range.
@@ -54,6 +61,38 @@
 			}
 			selectionRange = range;
 			return range.TextRange;
+		}
+
+		/// <summary>Returns the match that covers the selection exactly, or null when there is none.</summary>
+		private ISearchResult FindSelectedMatch(IEditorSearchOptions options) {
+			if (view.Selection.IsZeroLength)
+				return null;
+			TextRange selected = new TextRange(view.Selection.FirstOffset, view.Selection.LastOffset);
+			// Only the selection is searched, starting from the end it would be reached from.
+			ISearchResultSet current = view.CurrentSnapshot.FindNext(options, (options.SearchUp ? selected.EndOffset : selected.StartOffset), false, selected);
+			if ((current != null) && (current.Results.Count > 0) && (current.Results[0].TextRange == selected))
+				return current.Results[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether text was selected that neither comes from the last find or replace nor is
+		/// a match itself. A caret without a selection does not count.
+		/// </summary>
+		private bool IsNewSelection(IEditorSearchOptions options, ITextSnapshot snapshot) {
+			if (view.Selection.IsZeroLength)
+				return false;
+			if (!resultSelection.IsDeleted && (resultSelection.Snapshot.Document == snapshot.Document)) {
+				TextSnapshotRange tracked = resultSelection.TranslateTo(snapshot, TextRangeTrackingModes.ExpandBothEdges);
+				if (!tracked.IsDeleted && (tracked.TextRange == new TextRange(view.Selection.FirstOffset, view.Selection.LastOffset)))
+					return false;
+			}
+			return (this.FindSelectedMatch(options) == null);
+		}
+
+		/// <summary>Records the current selection as the one a find or replace left.</summary>
+		private void RememberSelection() {
+			resultSelection = new TextSnapshotRange(view.CurrentSnapshot, view.Selection.FirstOffset, view.Selection.LastOffset);
 		}
 
 		public ISearchResultSet FindNext(IEditorSearchOptions options) {
@@ -68,6 +107,7 @@
 				// An upward match is selected from its end to its start, which leaves the caret at
 				// the match start where the next upward search begins.
 				view.Selection.SelectRange(options.SearchUp ? new TextRange(range.EndOffset, range.StartOffset) : range);
+				this.RememberSelection();
 			}
 			return resultSet;
 		}
@@ -76,18 +116,15 @@
 			if (options == null)
 				throw new ArgumentNullException("options");
 			// Replace the selection when it is a match, then go on to the next one
-			if (!view.Selection.IsZeroLength) {
-				TextRange selected = new TextRange(view.Selection.FirstOffset, view.Selection.LastOffset);
-				// Only the selection is searched, starting from the end it would be reached from.
-				// A replacement happens only if the match covers the selection exactly.
-				ISearchResultSet current = view.CurrentSnapshot.FindNext(options, (options.SearchUp ? selected.EndOffset : selected.StartOffset), false, selected);
-				if ((current != null) && (current.Results.Count > 0) && (current.Results[0].TextRange == selected)) {
-					EditorViewTextChangeOptions changeOptions = new EditorViewTextChangeOptions(view);
-					changeOptions.CheckReadOnly = true;
-					// The result's own ReplaceText is used first, then the options' ReplaceText,
-					// then an empty string; a null replacement therefore deletes the match.
-					view.ReplaceSelectedText(TextChangeTypes.TextReplacement, current.Results[0].ReplaceText ?? options.ReplaceText ?? String.Empty, changeOptions);
-				}
+			ISearchResult current = this.FindSelectedMatch(options);
+			if (current != null) {
+				EditorViewTextChangeOptions changeOptions = new EditorViewTextChangeOptions(view);
+				changeOptions.CheckReadOnly = true;
+				// The result's own ReplaceText is used first, then the options' ReplaceText,
+				// then an empty string; a null replacement therefore deletes the match.
+				view.ReplaceSelectedText(TextChangeTypes.TextReplacement, current.ReplaceText ?? options.ReplaceText ?? String.Empty, changeOptions);
+				// Whatever the replacement leaves selected is not a new range to search.
+				this.RememberSelection();
 			}
 			// FindNext runs whether or not a replacement was made, and it moves on from the
 			// selection as it stands after the edit.
@@ -112,6 +149,8 @@
 			}
 			// All replacements are applied together as a single change of type ReplaceAll.
 			change.Apply();
+			// The selection may cover replaced text now, which is not a new range to search.
+			this.RememberSelection();
 			return resultSet;
 		}
 	}
